Pressing the menu key while the chat or the player list is open jumps straight into the pause menu. The open panel is closed behind it, so a player who only wanted to dismiss the chat or the list ends up in the pause menu and has to press the key again to get back to the game.

We want an option where the menu key first closes whichever of those panels is open. The pause menu would only open on a later press. It should be settable in the inspector and from code, for example from a settings screen. It should default to today's behaviour so existing players and scenes are unaffected.

Today `HandleMenu` reacts to `InputManager.IsOpenMenuPressed()` with one simple branch. If the pause menu is not open, it calls `CloseChat()`, then `ClosePlayerList()`, then `OpenMenu()`. Otherwise it calls `CloseMenu()`. Whether chat or the player list happened to be open plays no part in the decision. They are closed on the way into the pause menu.

That is the gap. In most games the menu key, usually Escape, is the key that backs out of whatever overlay is in front. Here, backing out of the chat lands the player in the pause menu, with the cursor unlocked and input frozen by `OpenMenu`. To actually return to play they need a second press, which then runs `CloseMenu`.

Take the player with chat open who presses the menu key. Under the present lines, `CloseChat` deactivates the chat object and clears `MessageInputField`, then `UnFreeze` runs and `isChatOpen` becomes false. `ClosePlayerList` runs too and calls `UnFreeze` again. `OpenMenu` then instantiates `pauseMenuPrefab` and calls `Freeze`, leaving `isMenuOpen` true. Later in the same `Update`, the cursor check finds the pause menu open and sets `CursorLockMode.None`.

With the option enabled, the same press should only run `CloseChat`. All three flags are then false, so the cursor check later in that `Update` sets `CursorLockMode.Locked`, and the player is back in the game. A second press finds nothing open and goes down the usual path into the pause menu.

I want this as an option rather than a flat behaviour change, and I want it off by default. `PlayerUIManager` is added to players at runtime. The scene setup code adds the component and fills `InputManager` and `MessageInputField` by name, and sets nothing else. With a default of false, that setup and every existing prefab keep exactly the current flow. A serialized private bool under its own header fits the way the class already exposes configuration through `[Header]` and `[SerializeField]`. A tooltip explains the option in the inspector. A settings screen will probably want to flip it at runtime, so I also add a public property that reads and writes the same field. That is the only name callers would use.

In `HandleMenu` I restructure the branch so that `isMenuOpen` is tested first, and `CloseMenu` is called and the method returns. Next, if the option is on and a panel gets closed, the method returns. Otherwise it falls through to the existing `CloseChat(); ClosePlayerList(); OpenMenu();` sequence, keeping the comment that explains it. With the option off, the order of calls is exactly what it is now: either `CloseMenu` alone or the three-call sequence. So the default path is identical, including the duplicate `UnFreeze` calls that the comment already documents. I deliberately do not touch those calls. Whether `Freeze`/`UnFreeze` are counted or simple toggles lives in `PlayerInputController`, and changing that pattern is a separate matter.

For the option path I add a small private helper that closes chat if `isChatOpen` is set and returns true. If not, it closes the player list when `isPlayerListOpen` is set and returns true, and otherwise it returns false. Unlike the unconditional closes in the menu path, it only calls `CloseChat` or `ClosePlayerList` for a panel that is actually open. So `UnFreeze` runs once, matching the single `Freeze` that `OpenChat` or `OpenPlayerList` performed. It also does not call `Destroy` on `pauseMenuObject` when the chat is what's open.

The helper checks chat before the player list. That order does not matter in practice, because `HandleChat` and `HandlePlayerList` both refuse to open while the other panel or the menu is open. The existing comment says as much: at most one panel is open at a time. I could have put the `isChatOpen`/`isPlayerListOpen` checks inline in `HandleMenu`. A separate helper reads better, though, and gives other code in the class a single "dismiss the current overlay" operation if it ever needs one.

I considered letting `HandleChat` and `HandlePlayerList` respond to the menu key themselves. That would split one key's meaning across three methods, and it would depend on the order in which `Update` calls them. Keeping every menu-key decision inside `HandleMenu` is simpler, and `Update` needs no changes at all. Its cursor logic already derives the lock state from the three flags after the handlers run, so closing a panel relocks the cursor in the same frame.

Edge cases. If the pause menu is open, the option is irrelevant because `CloseMenu` runs first, as today. If nothing is open, the helper returns false and the menu opens on the first press, so enabling the option never costs an extra keypress in that case. Within one frame, `HandleChat` and `HandlePlayerList` run after `HandleMenu`. A panel just closed by the menu key will not reopen unless its own toggle key was pressed in that same frame, which needs two different keys pressed together. Non-owners return early in `Update`, so the option only ever affects the local player, and nothing about the networked username changes.

I also extend the class summary, which lists what the class opens and closes, so it mentions that the menu key can optionally dismiss an open chat or player list first. No other comment becomes false. The remark in `HandleChat` about one panel at a time still holds, and the comment kept in `HandleMenu` still describes the path taken when the option is off or nothing was open.

A test should pin down the following. With the option off, pressing the menu key with chat open opens the pause menu and closes the chat. With it on, the same press closes only the chat, leaves `isMenuOpen` false and locks the cursor, and a second press opens the pause menu. The same holds with the player list in place of the chat, where the list instance must be destroyed and the menu not instantiated on the first press. Pressing the key with the pause menu open must close it regardless of the option.

@@ -11,6 +11,7 @@
 /// 
 /// How does it work:
 /// It opens and closes the pause menu, the chat and the player list, and shows the player's username above their character.
+/// Optionally, the menu key can dismiss an open chat or player list before it opens the pause menu.
 ///
 /// Who uses it:
 /// Every time a player connects to the game server, this class is used to manage the UI of the player.
@@ -29,6 +30,11 @@
 
     [Header("Player List")]
     public GameObject playerListPrefab;
+
+    [Header("Menu key settings")]
+    [Tooltip("When enabled, pressing the menu key while the chat or the player list is open only closes that panel instead of opening the pause menu.")]
+    [SerializeField]
+    private bool menuKeyClosesOpenPanel = false;
 
     [Header("Username")]
     [SerializeField]
@@ -46,6 +52,16 @@
     private bool isPlayerListOpen;
     private bool isMenuOpen;
 
+    /// <summary>
+    /// When true, the menu key first closes an open chat or player list and only opens the pause
+    /// menu on a later press. Can be changed at runtime, e.g. from a settings screen.
+    /// </summary>
+    public bool MenuKeyClosesOpenPanel
+    {
+        get => menuKeyClosesOpenPanel;
+        set => menuKeyClosesOpenPanel = value;
+    }
+
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
@@ -113,17 +129,24 @@
     {
         if (InputManager.IsOpenMenuPressed())
         {
-            if (!isMenuOpen)
-            {
-                // Opening the pause menu closes chat and the player list first. Each close calls
-                // UnFreeze, and OpenMenu then freezes input again.
-                CloseChat();
-                ClosePlayerList();
-                OpenMenu();
-            } else
+            if (isMenuOpen)
             {
                 CloseMenu();
+                return;
             }
+
+            // With the option enabled, the menu key first dismisses an open chat or player list
+            // and only opens the pause menu on a later press.
+            if (menuKeyClosesOpenPanel && CloseOpenPanel())
+            {
+                return;
+            }
+
+            // Opening the pause menu closes chat and the player list first. Each close calls
+            // UnFreeze, and OpenMenu then freezes input again.
+            CloseChat();
+            ClosePlayerList();
+            OpenMenu();
         }
     }
 
@@ -156,6 +179,27 @@
 				ClosePlayerList();
 			}
 		}
+    }
+
+    /// <summary>
+    /// Closes the chat or the player list if one of them is open.
+    /// Returns true when a panel was closed.
+    /// </summary>
+    private bool CloseOpenPanel()
+    {
+        if (isChatOpen)
+        {
+            CloseChat();
+            return true;
+        }
+
+        if (isPlayerListOpen)
+        {
+            ClosePlayerList();
+            return true;
+        }
+
+        return false;
     }
 
     private void OpenMenu()
